The shared test scene can only give the player one weapon: a gun named "Gun" with a five-round clip and a reload time of 1. Anything that depends on clip size, reload time, or switching between several weapons cannot be set up through the helper. Each test would have to rebuild the weapon list by hand and keep its hash slots matched to its strings. Tests should be able to ask for a player with a chosen set of weapons, and reach a weapon's gun Animator easily. A plain MakePlayer() or MakePlayer(position) must still build exactly the player it builds today.

MakePlayer builds the whole player in one block. It adds the player's Animator, body, hashes, look script and FpsWeapons. The weapon list is written inline as a single Weapons entry. That entry has HashStrings "Fire" and "Reload", a two-slot HashId, bulletperClip 5, a gun made with Make<Animator>("Gun"), a muzzle from Blank("Muzzle") and ReloadTime 1. None of this is reachable from outside. A test that wants a three-round clip, a slower reload, or a second weapon to switch to cannot get one without copying the whole initializer. It would also have to remember that HashId must be as long as HashStrings.

A nearby comment says the same thing about sizing. HashId gets one slot for each of the six HashStrings, and the weapon's two strings get two slots. Both sizes are written as bare numbers beside the strings they must match. If the name count or the weapon's strings ever change, the slot counts silently drift.

What I want is a small set of helpers. One builds a single weapon the way the level holds it. Another builds a numbered set of weapons from clip sizes. MakePlayer takes an optional set of weapons and falls back to today's single gun when given none. I also want short accessors to the player's FpsWeapons and to a weapon's gun Animator, in the same style as AnimatorOf and Triggered, so assertions stay one line long.

The weapon builder is MakeWeapon(name = "Gun", bulletsPerClip = 5, reloadTime = 1). It returns a Weapons with the same fields in the same order as the inline initializer. I size HashId from the HashStrings array it holds rather than writing 2. The reload parameter is an int. The existing initializer assigns the literal 1, and an int converts implicitly to long, float, double and decimal, so the helper compiles if ReloadTime is an int or any of those. Every muzzle stays named "Muzzle". Tests reach a muzzle through the Weapons field rather than by name, and the default player must keep that exact name.

For several weapons I add Loadout(params int[] clips). It makes one weapon per clip size, named Gun0, Gun1 and so on, just as Names numbers its strings. The numbered names keep the gun objects apart in the scene. The default single weapon keeps the plain name "Gun", so today's player is unchanged.

MakePlayer's signature becomes MakePlayer(Vector3 position = default, params Weapons[] loadout). An optional parameter before a params array is legal. MakePlayer() and MakePlayer(new Vector3(20, 0, 0)), which the player, police and car tests already use, compile as before and get an empty array. I cannot call the parameter weapons, because that name is already the local FpsWeapons. When the array is empty, MakePlayer calls MakeWeapon() at the same point where the inline initializer used to run. The default path therefore still creates the Gun Animator and then the Muzzle, after the HealthImage-free part of the setup and before the AudioSource, Text and Button. Object creation order stays as it is.

I considered a single clip-size parameter on MakePlayer instead. It would cover the first need and then fail at the second weapon, and it would add a parameter that every call site reads past. Passing whole Weapons values keeps MakePlayer unaware of what a test wants to vary. MakeWeapon and Loadout also give tests the cheap way to build those values.

Take two examples. MakePlayer() today gives WeaponList with length 1, whose entry has bulletperClip 5, ReloadTime 1 and a Weapon named "Gun". With the new lines it gives exactly that, because the empty loadout falls back to MakeWeapon() with its defaults. MakePlayer(default, Loadout(3, 30)) cannot be written today. With the new lines it gives WeaponList with length 2: Gun0 with bulletperClip 3, Gun1 with 30, each with ReloadTime 1 and a HashId of length 2. GunOf(player, 1) then returns the Animator on Gun1.

There are some edge cases. Loadout() with no clips returns an empty array, and MakePlayer treats that like no loadout, so the player still gets the default gun instead of an empty list. Weapons built by a test before MakePlayer are created before "Ganstar" exists, which is harmless because the engine is reset in the SceneTest constructor, before any test body runs. The comment about HashId slots becomes false once the weapon's slots move into MakeWeapon and the player's slots are sized from HashStrings.Length. I rewrite it to say that both counts follow their strings. The MakePlayer summary now says it gives the weapons a test asks for, or the one default gun.

A test of these helpers should pin down a few things. A default player still has exactly one weapon, with clip 5, and a gun named "Gun". A Loadout of two gives two weapons with the requested clip sizes and a HashId as long as each HashStrings. GunOf returns the Animator on the matching gun. The player's own HashId length still equals six. Those checks would catch any drift in the default scene, which is what every existing player, police and car test quietly depends on.

@@ -42,6 +42,8 @@
 
     protected static bool Triggered(Component c, string name) { return c.GetComponent<Animator>().GetBool(name); }
 
+    protected static FpsWeapons WeaponsOf(Component c) { return c.GetComponent<FpsWeapons>(); }
+
     protected static string[] Names(string prefix, int count)
     {
         string[] names = new string[count];
@@ -52,8 +54,29 @@
 
     protected static GameObject Blank(string name = "blank") { return new GameObject(name); }
 
-    /// <summary>The player "Ganstar" as the level holds it: animator, hashes, look, weapon, body.</summary>
-    protected static Player MakePlayer(Vector3 position = default)
+    /// <summary>One weapon as FpsWeapons lists it: a gun with its own Animator, a muzzle, and one
+    /// hash slot for each of its strings.</summary>
+    protected static Weapons MakeWeapon(string name = "Gun", int bulletsPerClip = 5, int reloadTime = 1)
+    {
+        string[] strings = { "Fire", "Reload" };
+        // Every muzzle is named "Muzzle"; tests reach it through the Weapons field, not by name.
+        return new Weapons { HashStrings = strings, HashId = new int[strings.Length],
+            bulletperClip = bulletsPerClip, Weapon = Make<Animator>(name).gameObject, Muzzle = Blank("Muzzle"),
+            ReloadTime = reloadTime };
+    }
+
+    /// <summary>One weapon for each clip size, named like Names does: Loadout(3, 30) gives Gun0
+    /// with 3 bullets per clip and Gun1 with 30.</summary>
+    protected static Weapons[] Loadout(params int[] clips)
+    {
+        Weapons[] list = new Weapons[clips.Length];
+        for (int i = 0; i < clips.Length; i++) list[i] = MakeWeapon("Gun" + i, clips[i]);
+        return list;
+    }
+
+    /// <summary>The player "Ganstar" as the level holds it: animator, hashes, look, weapons, body.
+    /// It carries the weapons given, or without any the single default gun from MakeWeapon().</summary>
+    protected static Player MakePlayer(Vector3 position = default, params Weapons[] loadout)
     {
         Player player = Make<Player>("Ganstar", position);
         Add<Animator>(player);
@@ -61,13 +84,13 @@
         Sphere(player, 1.2f, "Ganstar");
         HashID hash = Add<HashID>(player);
         hash.HashStrings = Names("PlayerHash", 6);
-        // HashId has one slot for each of the six HashStrings, and the weapon's two strings
-        // likewise get two slots.
-        hash.HashId = new int[6];
+        // HashId has one slot for each of the six HashStrings; each weapon sizes its own HashId
+        // from its strings in MakeWeapon.
+        hash.HashId = new int[hash.HashStrings.Length];
         Add<MSPFpsme>(player);
         FpsWeapons weapons = Add<FpsWeapons>(player);
-        weapons.WeaponList = new[] { new Weapons { HashStrings = new[] { "Fire", "Reload" }, HashId = new int[2],
-            bulletperClip = 5, Weapon = Make<Animator>("Gun").gameObject, Muzzle = Blank("Muzzle"), ReloadTime = 1 } };
+        // An empty loadout, as from MakePlayer() or Loadout(), still gives the one default gun.
+        weapons.WeaponList = loadout.Length == 0 ? new[] { MakeWeapon() } : loadout;
         weapons.audioSource = Make<AudioSource>().transform;
         weapons.txtBullet = Make<Text>();
         weapons.aim = Make<Button>();
@@ -89,4 +112,10 @@
         player.SwitchCam = true;
         return player;
     }
+
+    /// <summary>The Animator on the gun of the player's weapon at index.</summary>
+    protected static Animator GunOf(Player player, int index = 0)
+    {
+        return WeaponsOf(player).WeaponList[index].Weapon.GetComponent<Animator>();
+    }
 }
